Searching test orders by status only works when the status name is typed in full and with exact capitalisation, or given as its number. Any other text is compared with the stored number, so a partly typed name finds nothing useful. "Alle Felder" ignores the status altogether.

The Status search should accept any part of a status name, regardless of case, and return every order whose status fits. "Alle Felder" should also find orders by status name. An exact status name, a number, or text that matches no status name should behave in the Status search as it does now.

The Status branch of AbfrageBeginnen relies on Enum.Parse to turn the typed text into a number. The overload it uses is case-sensitive and only knows complete names, or numbers. When it throws, the empty catch leaves search as typed, and SucheToolkit.GetSuchString then builds a condition that compares this text with eStatus. That column holds the number of the status, so a fragment of a name has nothing to match there. The class comment says that text input is connected to OnBenutzereingabe, so the search probably runs while the user is still typing, and every intermediate state of a status name fails this way.

The "Alle Felder" branch has a related gap. It passes number, version, description, both validity dates and the tester's name to GetSuchString, but nothing about the status. Simply adding "eStatus" to that array is tempting, but it would not help: the text would again be compared with a number. It would even do harm, because a search for an order number containing 2 could suddenly bring in orders whose status is 2. What "Alle Felder" needs is a match on the status name only.

So I want one small method that translates a search text into the matching status numbers, and both branches can use it. It goes through Enum.GetValues, checks each name with IndexOf and StringComparison.CurrentCultureIgnoreCase, and collects the numbers in a StringBuilder. With at least one hit it returns a condition of the form pa.eStatus IN (...), otherwise it returns null. Only integers taken from the enum reach the SQL text, never the typed text. System.Text is probably already imported for StringBuilder, and I will confirm that. The alternative is a CASE expression in SQL that spells out the names, but that would duplicate the enum and go stale when a status is added.

In the Status branch I keep Enum.Parse as the first step. A complete name in exact case still selects that single status, even if the same word also occurs inside a longer name, and a number still goes to GetSuchString as before. Only when parsing throws does the partial match run. If that finds no name either, the text goes to GetSuchString unchanged, just as today. A lone "*" takes this last path: parsing throws, no name contains an asterisk, and the condition is the same as now.

Take an assumed status named Offen with the number 1; the real names are in PrüfauftragStatus. Typing "off" under Status makes Enum.Parse throw today, and "off" is compared with eStatus. Afterwards the branch gives pa.eStatus IN (1), provided that no other name contains "off". Typing "Offen" gives "1" for GetSuchString both before and after. Typing "offen" in lower case fails to parse today, and afterwards gives the IN condition as well.

For "Alle Felder" the status condition is joined with OR. I put the result of GetSuchString in parentheses first, so that its own operators cannot mix with the added OR. This assumes that GetSuchString returns a plain condition, which its use as the WHERE part suggests but which I should still check. If no status name fits, the fragment stays exactly as it is now. A text such as "2" gets no status hits here, because digits alone are unlikely to occur in a status name. The whole text is matched against the name, so a tester's name and a status typed together are not combined.

Callers are not affected in how they use the panel. PrüfauftragFormular starts the search through SucheBeginnen and reads the record id from the Tag of the selected item, and neither depends on how the condition is built. The visible difference is that "Alle Felder" can return additional rows. The class comment and the comments in both branches describe the old matching, so they have to be updated too.

A test should pin down the Status search with an exact name, the same name in lower case, a fragment shared by two names, a number, and a text that fits no name. For "Alle Felder" it should check that a fragment of a status name finds orders that match in no other field, and that a numeric search does not start returning orders because of their status number.

@@ -3,7 +3,8 @@
  * name, and shows the matches in a list. The constructor translates the search-kind labels, fills
  * the combo box with them and connects text input to OnBenutzereingabe. SucheBeginnen clears the
  * list and, when a user is set, calls AbfrageBeginnen. AbfrageBeginnen builds the WHERE condition
- * for the chosen search kind with SucheToolkit.GetSuchString, reads each row into a list item with
+ * for the chosen search kind with SucheToolkit.GetSuchString, and for parts of status names with
+ * GetStatusNamenBedingung. It then reads each row into a list item with
  * a status icon based on the Gültig-bis date, stores the record id in the item's Tag and updates
  * the record count label.
  */
@@ -136,9 +137,14 @@
 			{
 				if (art == this.AlleFelder)
 				{
-					// Searches number, version, description, both validity dates and the tester's
-					// full name at once.
+					// Searches number, version, description, both validity dates, the tester's
+					// full name and the status name at once.
 					sqlWhereFragment += SucheToolkit.GetSuchString(new string[] {"aPruefauftragNummer", "vers", "aBezeichnung", "dateGueltigVon", "dateGueltigBis", "CONCAT(aVName,' ',aName)" }, search);
+
+					// Only status names count here. A typed number must not match eStatus.
+					string statusBedingung = GetStatusNamenBedingung(search);
+					if (statusBedingung != null)
+						sqlWhereFragment = "(" + sqlWhereFragment + ") OR " + statusBedingung;
 				}
 				else if (art == this.Nummer)
 				{
@@ -183,17 +189,24 @@
 
 				else if (art == this.Status)
 				{
+					string statusBedingung = null;
 					try
 					{
-						// Turns a status name into its enum number as text. A numeric entry also
-						// parses, and any other text is kept as typed.
+						// Turns an exact status name into its enum number as text. A numeric
+						// entry also parses.
 						search = ((int)Enum.Parse(typeof(PrüfauftragStatus),search)).ToString();
 					}
 					catch
 					{
-					}
-
-					sqlWhereFragment += SucheToolkit.GetSuchString(new string[] {"eStatus"}, search);
+						// Any other text is looked up as a part of the status names.
+						statusBedingung = GetStatusNamenBedingung(search);
+					}
+
+					// Text that fits no status name is searched as typed.
+					if (statusBedingung != null)
+						sqlWhereFragment += statusBedingung;
+					else
+						sqlWhereFragment += SucheToolkit.GetSuchString(new string[] {"eStatus"}, search);
 				}
 
 				else
@@ -263,6 +276,28 @@
 			}
 
 		} // AbfrageBeginnen
+
+		/// <summary>
+		/// Builds a condition for all statuses whose name contains the search text, ignoring case.
+		/// Returns null if no status name matches.
+		/// </summary>
+		private string GetStatusNamenBedingung(string search)
+		{
+			StringBuilder nummern = new StringBuilder();
+			foreach (PrüfauftragStatus status in Enum.GetValues(typeof(PrüfauftragStatus)))
+			{
+				if (status.ToString().IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					if (nummern.Length > 0)
+						nummern.Append(",");
+					nummern.Append((int)status);
+				}
+			}
+
+			if (nummern.Length == 0)
+				return null;
+			return "pa.eStatus IN (" + nummern.ToString() + ")";
+		} // GetStatusNamenBedingung
 
 
         public override void SuchfeldFokussieren()
